Hit tests against paths with large curves are inaccurate. Every curve and arc is approximated with the same 16 steps whatever its size, so on a big circle or a wide flow band the tested outline sits several units inside the drawn one. Points on a thin stroke are missed, points beside it match, and fill tests go wrong near the edge. Fill and stroke tests should follow the drawn outline closely at any ordinary chart size. Small shapes must answer as they do now, and the cost of a test must stay bounded.

Both hit tests work on points that _flatten produces, and the number of points per curve is the constant _curveSamples, 16. A cubic or quadratic gets sixteen chords between its ends, and an arc gets sixteen chords across its sweep. Nothing in that choice looks at how big the curve is. For a symbol a few units wide this is more than enough, but the gap between a chord and the outline it replaces grows in proportion to size, so a shape that spans a whole chart is tested against a visibly coarser polygon.

Take a full circle of radius 200 centred on the origin, with startAngle 0 and sweepAngle 2π. The samples are π/8 apart, and midway between two of them the chord lies 200·(1 − cos(π/16)), about 3.84, inside the circle. The point at angle π/16, roughly (196.16, 39.02), is exactly on the outline. With a line width of 2, half is 1, so _containStroke answers false for a point in the middle of the stroke. A point on the same ray at radius 196.5 is only about 0.34 from the chord and answers true, although it is 3.5 units away from the curve.

The fill test has the same fault in a quieter form. On that ray the polygon ends at radius 196.16, so a point at radius 198 is inside the circle and yet _contain returns false. Callers combine the two tests, some with the raw strokeWidth and some with a padding from _ShapeUtil._getAppropriateHitestPaddingBy. The padded ones probably hide part of the error, but the raw ones get it in full.

The simplest remedy is a larger constant. I don't like it, because it makes every tiny symbol pay for the largest circle and still only moves the size at which the error shows up. An exact test, solving for the nearest point on each cubic and for ray crossings, would be precise, but it would replace the whole flattened representation that both tests share. What is wrong is only the step count, so I choose that from the curve and keep everything else as it is.

There is a neat common bound to choose it with. If a parametric curve is cut into n equal parameter steps, a chord strays from it by at most the largest second derivative divided by 8n². For a cubic that derivative is a blend of 6(p0 − 2p1 + p2) and 6(p1 − 2p2 + p3), for a quadratic it is the constant 2(p0 − 2p1 + p2), and for an arc it is no more than the larger radius times the square of the sweep. So each branch only has to compute one number, and a single helper, _sampleCount, turns it into a count for an allowed gap of 0.05 path units.

For the circle above the number is 200·(2π)², about 7896. Dividing by 8·0.05 and taking the square root gives about 140.5, so 141 chords, and the worst gap falls just under 0.05. The point at (196.16, 39.02) is then well within 1 of a chord and hits. The one at radius 196.5 is at least 3.4 from every chord and misses. The fill test answers true at radius 198, because the polygon now reaches at least 199.95 in every direction.

A quadratic from (0, 0) through control point (400, 800) to (800, 0) shows the same on a curve. Its second difference has length 1600, so the derivative is 3200 and sixteen steps leave a vertical gap of 3200 / (8·256), which is 1.5625. The curve point at t = 15/32 is (375, 398.4375), about 1.55 from the chord under it, so a stroke of width 2 is missed there today. With the new count of 90 the gap is just under 0.05 and the point hits.

I keep 16 as the lower limit rather than letting small curves drop below it. Fewer chords would often meet the tolerance, but then small shapes would be sampled at different points from today and borderline answers could shift for no gain. With the floor, any curve that needs 16 chords or fewer is sampled exactly as before. The upper limit is 1024, so an absurdly large curve cannot make one hit test arbitrarily expensive. A full circle only reaches that at a radius of about 10600, well past ordinary chart dimensions.

More points cost time, and hit tests probably run on pointer movement across many shapes. Most curves in a path, though, are nowhere near the tested point, and those don't need refining. A Bézier curve and all its chords stay inside the box around its control points, and an arc and its chords stay inside the box given by its centre and radii. I therefore pass the point and a margin into _flatten, and only refine a curve whose box, grown by the margin, contains the point.

Skipping the others is safe, not merely cheap. For the fill test, the coarse and the fine version of a curve share both ends, and everything between them lies in the box, so a point outside it has the same winding number either way. Margin 0 is enough there. For the stroke test, a point farther than half the line width from the box is farther than that from every chord inside it, so no chord can match. The margin is half. This leans on _pointToLine measuring distance to the segment and not to the endless line, which the existing comments also assume but which is still worth checking.

The arc branch needs a little care. It adds its own start-angle point, so it emits one point more than its chord count, and the loop must go on running up to and including count. The end angle is still reached because the sweep is divided by the same count. The segment joining the current point to the arc's start doesn't depend on the count at all. The ellipse case is covered by taking the larger of the two radii in absolute value, which can only overestimate the bend and therefore never gives too few chords.

Degenerate input should fall back sensibly. A zero sweep, or control points evenly spaced on a line, gives a bend of 0 and so the minimum. If a coordinate is not a number, the box comparison is false and the curve keeps 16 chords, and _sampleCount itself also returns the minimum for such a value because its comparisons fail. An infinite bend is caught by the upper limit before any conversion to int. For the new arithmetic I write System.Math in full, since the plain Math in the arc branch is the one with lowercase cos and sin.

The public signatures of _contain and _containStroke stay as they are, so every caller compiles and passes what it passes now. What callers will notice is that answers change close to large curves and arcs, in both directions: some points that missed now hit, and some that hit now miss. Straight segments and closing edges are not involved. The comments that promise sixteen points, or describe a fixed number of steps, have to be brought into line with the variable count.

Tests should pin the radius-200 circle, with stroke hits at angle π/16 on the outline and a stroke miss at radius 196.5, plus fill hits at radius 198 and a fill miss at 201. The quadratic above deserves a stroke case at (375, 398.4375), and a large cubic and an unequal ellipse should get one each. A small circle of radius 5 should keep its present answers, since its bend of about 197 needs only 23 chords and the old gap was already below 0.1. Last, a point just outside a curve's box but within half the line width of it should still be judged against the refined outline, because that is the case a wrong margin would break.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a point falls inside a path's fill or on its stroke. Both tests first turn the
  * path's commands into subpaths of points through _flatten. _flatten tracks the current point and
- * the subpath start, samples cubic and quadratic curves at _curveSamples steps, and samples arcs
- * at _curveSamples + 1 angles. _contain sums a nonzero winding number over every subpath and
+ * the subpath start and replaces curves and arcs by chords. A curve or arc whose bounding box is
+ * near the tested point gets as many chords as its size needs; any other gets _minCurveSamples.
+ * _contain sums a nonzero winding number over every subpath and
  * treats each one as closed. _containStroke asks _flatten to repeat the start point of closed
  * subpaths, then checks each consecutive pair of points against half the line width.
  */
@@ -13,16 +14,29 @@
 {
     /// <summary>
     /// Hit tests against a path: each subpath is flattened to a polygon (curves and arcs are
-    /// sampled), the fill test uses the nonzero winding rule, and the stroke test measures the
+    /// sampled, more finely the larger they are), the fill test uses the nonzero winding rule, and
+    /// the stroke test measures the
     /// distance to the drawn segments.
     /// </summary>
     public static class _PathUtil
     {
         /// <summary>
-        /// Each cubic or quadratic curve adds this many points after its start (t = 1/16 … 1); each
-        /// arc adds one more, because it also emits its start angle.
-        /// </summary>
-        private const int _curveSamples = 16;
+        /// Fewest chords for a curve or arc. Also used for every curve or arc that lies too far from
+        /// the tested point to affect the answer.
+        /// </summary>
+        private const int _minCurveSamples = 16;
+
+        /// <summary>
+        /// Most chords for one curve or arc, which bounds the cost of a hit test. A full circle
+        /// reaches it at a radius of about 10600.
+        /// </summary>
+        private const int _maxCurveSamples = 1024;
+
+        /// <summary>
+        /// Largest gap, in path units, allowed between a chord and the outline it replaces, as long
+        /// as _maxCurveSamples is not reached.
+        /// </summary>
+        private const double _flatness = 0.05;
 
         /// <summary>
         /// A null path or null command list counts as outside. Winding numbers of all subpaths are
@@ -36,7 +50,9 @@
                 return false;
             }
             int winding = 0;
-            foreach (var subpath in _flatten(path))
+            // Margin 0: a point outside a curve's bounding box has the same winding number however
+            // finely that curve is sampled.
+            foreach (var subpath in _flatten(path, x, y, 0))
             {
                 var xs = subpath.Key;
                 var ys = subpath.Value;
@@ -83,7 +99,9 @@
                 return false;
             }
             double half = lineWidth / 2;
-            foreach (var subpath in _flatten(path, true))
+            // Margin half: a point farther than that from a curve's bounding box cannot touch its
+            // stroke.
+            foreach (var subpath in _flatten(path, x, y, half, true))
             {
                 var xs = subpath.Key;
                 var ys = subpath.Value;
@@ -100,9 +118,11 @@
 
         /// <summary>
         /// Returns the points of each subpath. With closeExplicitly, a subpath ended by a close
-        /// command repeats its first point, so that the closing edge is a drawn segment.
-        /// </summary>
-        private static List<KeyValuePair<List<double>, List<double>>> _flatten(IPath path, bool closeExplicitly = false)
+        /// command repeats its first point, so that the closing edge is a drawn segment. x and y are
+        /// the tested point: only curves and arcs whose bounding box, grown by margin, contains it
+        /// are sampled beyond the minimum.
+        /// </summary>
+        private static List<KeyValuePair<List<double>, List<double>>> _flatten(IPath path, double x, double y, double margin, bool closeExplicitly = false)
         {
             var result = new List<KeyValuePair<List<double>, List<double>>>();
             List<double> xs = null;
@@ -146,8 +166,18 @@
                     var curveTo = command as ICurveToPathCommand;
                     var lx = new _CubicBezierCurveLerp(cx, curveTo.cpx1, curveTo.cpx2, curveTo.x);
                     var ly = new _CubicBezierCurveLerp(cy, curveTo.cpy1, curveTo.cpy2, curveTo.y);
+                    int count = _minCurveSamples;
+                    if (_isWithin(x, margin, cx, curveTo.cpx1, curveTo.cpx2, curveTo.x)
+                        && _isWithin(y, margin, cy, curveTo.cpy1, curveTo.cpy2, curveTo.y))
+                    {
+                        // The second derivative of a cubic blends 6(p0 - 2p1 + p2) and
+                        // 6(p1 - 2p2 + p3), so the longer of the two bounds it.
+                        count = _sampleCount(6 * System.Math.Max(
+                            _secondDifference(cx, cy, curveTo.cpx1, curveTo.cpy1, curveTo.cpx2, curveTo.cpy2),
+                            _secondDifference(curveTo.cpx1, curveTo.cpy1, curveTo.cpx2, curveTo.cpy2, curveTo.x, curveTo.y)));
+                    }
                     // _addSamples skips t = 0 because the current point is already the last entry.
-                    _addSamples(xs, ys, lx, ly);
+                    _addSamples(xs, ys, lx, ly, count);
                     cx = curveTo.x;
                     cy = curveTo.y;
                 }
@@ -156,19 +186,35 @@
                     var quadTo = command as IQuadraticCurveToPathCommand;
                     var lx = new _QuadBezierCurveLerp(cx, quadTo.cpx, quadTo.x);
                     var ly = new _QuadBezierCurveLerp(cy, quadTo.cpy, quadTo.y);
-                    _addSamples(xs, ys, lx, ly);
+                    int count = _minCurveSamples;
+                    if (_isWithin(x, margin, cx, quadTo.cpx, quadTo.x)
+                        && _isWithin(y, margin, cy, quadTo.cpy, quadTo.y))
+                    {
+                        // The second derivative of a quadratic is the constant 2(p0 - 2p1 + p2).
+                        count = _sampleCount(2 * _secondDifference(cx, cy, quadTo.cpx, quadTo.cpy, quadTo.x, quadTo.y));
+                    }
+                    _addSamples(xs, ys, lx, ly, count);
                     cx = quadTo.x;
                     cy = quadTo.y;
                 }
                 else if (command is IArcPathCommand)
                 {
                     var arc = _PathCommandUtility._toCanvasArcPathCommand(command as IArcPathCommand, cx, cy);
+                    int count = _minCurveSamples;
+                    if (_isWithin(x, margin, arc.cx - arc.rx, arc.cx + arc.rx)
+                        && _isWithin(y, margin, arc.cy - arc.ry, arc.cy + arc.ry))
+                    {
+                        // Over the whole sweep the second derivative is at most the larger radius
+                        // times the squared sweep.
+                        double radius = System.Math.Max(System.Math.Abs(arc.rx), System.Math.Abs(arc.ry));
+                        count = _sampleCount(radius * arc.sweepAngle * arc.sweepAngle);
+                    }
                     // Unlike curves, the arc's start-angle point is added too, so the path joins
-                    // the current point to where the arc begins. Example: startAngle 0 and
-                    // sweepAngle π give 17 points spaced π/16 apart.
-                    for (int i = 0; i <= _curveSamples; i++)
-                    {
-                        double angle = arc.startAngle + arc.sweepAngle * i / _curveSamples;
+                    // the current point to where the arc begins. Example: startAngle 0, sweepAngle
+                    // π and a count of 16 give 17 points spaced π/16 apart.
+                    for (int i = 0; i <= count; i++)
+                    {
+                        double angle = arc.startAngle + arc.sweepAngle * i / count;
                         xs.Add(arc.cx + arc.rx * Math.cos(angle));
                         ys.Add(arc.cy + arc.ry * Math.sin(angle));
                     }
@@ -196,14 +242,54 @@
         }
 
         /// <summary>
-        /// Appends 16 points at t = 1/16, 2/16 … 1, evaluating x and y with separate
+        /// Tells whether value lies in the range spanned by bounds, grown by margin on both sides.
+        /// </summary>
+        private static bool _isWithin(double value, double margin, params double[] bounds)
+        {
+            double min = bounds[0], max = bounds[0];
+            foreach (var bound in bounds)
+            {
+                min = System.Math.Min(min, bound);
+                max = System.Math.Max(max, bound);
+            }
+            return value >= min - margin && value <= max + margin;
+        }
+
+        /// <summary>
+        /// Length of p0 - 2p1 + p2, which is zero when the three points are evenly spaced on a line.
+        /// </summary>
+        private static double _secondDifference(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            double dx = x0 - 2 * x1 + x2;
+            double dy = y0 - 2 * y1 + y2;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns how many equal parameter steps keep every chord within _flatness of the curve.
+        /// bend is the largest length of the second derivative over t = 0 … 1; with n steps a chord
+        /// strays by at most bend / (8n²). Example: a full circle of radius 200 needs 141 steps.
+        /// </summary>
+        private static int _sampleCount(double bend)
+        {
+            double needed = System.Math.Ceiling(System.Math.Sqrt(bend / (8 * _flatness)));
+            if (needed >= _maxCurveSamples)
+            {
+                return _maxCurveSamples;
+            }
+            // A NaN fails both comparisons and ends up at the minimum.
+            return needed > _minCurveSamples ? (int)needed : _minCurveSamples;
+        }
+
+        /// <summary>
+        /// Appends count points at t = 1/count, 2/count … 1, evaluating x and y with separate
         /// one-dimensional lerps.
         /// </summary>
-        private static void _addSamples(List<double> xs, List<double> ys, ICurveLerp lx, ICurveLerp ly)
-        {
-            for (int i = 1; i <= _curveSamples; i++)
-            {
-                double t = (double)i / _curveSamples;
+        private static void _addSamples(List<double> xs, List<double> ys, ICurveLerp lx, ICurveLerp ly, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                double t = (double)i / count;
                 xs.Add(lx._lerp(t));
                 ys.Add(ly._lerp(t));
             }
